The article search can only narrow: every advanced filter that is set must match, and as soon as one of them leaves nothing the search ends with an empty result. Someone who wants the articles that belong to a certain duty or to a certain article group has to search twice and merge the results by hand. It should be possible to create an article searcher that finds articles matching at least one of the set filters. A searcher created the way it is today must keep requiring all of them, with the same results.

The search walks through the advanced options one after another. For each filter that is set it runs a command, gets a list of article ids back and, except for color/size, whose list is taken as is, folds that list into idList through CreateCombinedList, which intersects. Right after that it tests whether idList is non-null and empty, and if so it returns an empty PromotionalOfficeArticleSearchResult. Both halves of that pattern assume that all filters must match, and nothing in the class lets a caller ask for anything else.

So two things stand in the way of an "at least one" search. The obvious one is the intersection itself. The less obvious one is the early return: when filters are alternatives, an empty list from the first says nothing about the second, and leaving at that point would lose articles that a later filter finds. Swapping the intersection for a union alone would therefore give wrong answers whenever the first filter with an opinion comes back empty and a later one finds something.

An example shows the difference. Suppose the duty command returns 3, 5, 7 and the article group command returns 7, 9. Today idList becomes 3, 5, 7 after the duty step and just 7 after the group step, so only article 7 goes on. With a searcher that accepts any match, the group step yields 3, 5, 7, 9, and those four ids go to ArticleSearchDefaultCommand.

The second example is the one that the early return spoils. If the duty command returns an empty list and the group command would return 7, 9, the present code leaves inside the duty step and never asks for the group. In the new mode the duty step carries the empty list onward, the group step unites it with 7, 9, and the search continues with 7, 9. In the default mode the same input still ends in the duty step with an empty result.

I make the choice a constructor argument, matchAnyFilter, and keep it in a readonly field. The class is used through IArticleSearcher, whose Search takes only the search argument, so an extra parameter on Search would be out of reach for anyone holding the interface. A mode fixed at construction travels with the object. Putting the option on the search argument would also be reasonable, but that type is defined elsewhere and is probably filled from the user interface, so it is a wider change than this need calls for.

ArticleSearchProvider creates the searcher with an empty argument list, and that has to go on compiling and meaning the same thing. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, so I write it out and let it pass false. Whoever wants the new behaviour passes true, and nobody else notices anything.

CreateCombinedList stays the plain intersection that its summary describes. In front of it I put AddFilterResult, which hands over to CreateCombinedList whenever all filters must match, and also when either list is null. Only with two real lists and matchAnyFilter set does it build a union. The alternative was to teach CreateCombinedList both modes, but its summary promises an intersection, and I would rather have one method that decides than one method with two meanings.

The null case deserves a deliberate answer. Before any filter has run, idList is null, and uniting null with the first list must give that first list, which is what the existing null rule does. A command that itself returns null is harder to read for a union, since "no restriction" could be taken to mean that every article matches. I let such a filter take no part, exactly as it takes no part in the intersection today, and the summary says so. If all the filters that run return null, idList stays null and the default command gets no id restriction, in both modes.

For the early return I add IsSearchExhausted, which is true only when all filters must match and the list is non-null and empty. For the default mode that is the very condition each step tests now, so the same commands run and the same ones are skipped. In the new mode it is always false, so each set filter gets its turn. Color and size share a single command and so count as one filter; how that command weighs the two against each other is its own affair and does not change.

Once the last filter has run, the union may still be empty, because none of the filters found anything. I do not want that list to reach ArticleSearchDefaultCommand, which has never been handed an empty list from here and might treat it as no restriction at all. A plain emptiness check after the notice step returns the empty result instead. In the default mode it never fires, since the step that emptied the list has already returned. The comment beside the declaration of idList credits the steps alone with that guarantee, so it has to mention the final check too, and the header comment has to describe both modes.

Order and duplicates follow from Enumerable.Union, which System.Linq already supplies here: ids gathered earlier come first, new ones follow, and each id appears once. The intersection, by contrast, keeps duplicates of its first list, and I leave that alone. One thing still has to be checked: every filter command receives the whole search argument, so if one of them also looked at another filter's option, its list would be narrower than a true alternative. They are probably independent, given that their lists are intersected afterwards.

Tests should pin down both modes with the same inputs: overlapping lists give the intersection by default and the union without repeats in the new mode. An empty first filter followed by a filled one must give nothing by default and the second list in the new mode, and two empty filters must give an empty result in either mode without running the default command. A search with no filter set should behave identically in both, with null handed on as the id list.

@@ -1,9 +1,11 @@
 /*
  * Runs an article search as a chain of optional advanced filters, each run as its own command only
- * when its option is set. Each filter's id list is intersected with the ids gathered so far, where
- * null means nothing has narrowed the set yet. Once the intersection is empty, an empty result is
- * returned and the later commands are skipped. The surviving id list, or null, goes with the
- * user's language to the default search command.
+ * when its option is set. By default each filter's id list is intersected with the ids gathered so
+ * far, where null means nothing has narrowed the set yet. Once the intersection is empty, an empty
+ * result is returned and the later commands are skipped. A searcher created to match any filter
+ * unites the id lists instead: every filter that is set runs, and only an empty union gives an
+ * empty result at the end. The surviving id list, or null, goes with the user's language to the
+ * default search command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,48 @@
 {
   internal class PromotionalOfficeArticleSearcher : IArticleSearcher
   {
+    private readonly bool _matchAnyFilter;
+
+    /// <summary>
+    /// Creates a searcher that finds the articles matching every filter that is set.
+    /// </summary>
+    public PromotionalOfficeArticleSearcher()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a searcher that finds the articles matching at least one of the filters that are
+    /// set if matchAnyFilter is true, and the articles matching all of them otherwise.
+    /// </summary>
+    public PromotionalOfficeArticleSearcher(bool matchAnyFilter)
+    {
+      _matchAnyFilter = matchAnyFilter;
+    }
+
+    /// <summary>
+    /// Combines the ids gathered so far with the ids of one more filter. A null list takes no part
+    /// in either mode. When any filter may match, the result is the union without duplicates; for
+    /// example, [3, 5, 7] with [7, 9] gives [3, 5, 7, 9].
+    /// </summary>
+    private List<long> AddFilterResult(List<long> idList, List<long> filterIds)
+    {
+      if (!_matchAnyFilter || idList == null || filterIds == null)
+      {
+        return CreateCombinedList(idList, filterIds);
+      }
+      return idList.Union(filterIds).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether no later filter can bring up an article any more. That is only so when all
+    /// filters must match and the ids gathered so far are empty.
+    /// </summary>
+    private bool IsSearchExhausted(List<long> idList)
+    {
+      return !_matchAnyFilter && idList != null && idList.Count == 0;
+    }
+
     /// <summary>
     /// Intersects two id lists, with null meaning no restriction. If either list is null, the other
     /// is returned unchanged. Otherwise the result keeps the order and any duplicates of
@@ -47,7 +91,7 @@
     public IArticleSearchResult Search(ArticleSearchArgument searchArgument)
     {
       // Stays null until a filter command returns a list; an empty list never reaches the default
-      // command because each step returns early.
+      // command because either a step or the check after the last step returns early.
       List<long> idList = null;
 
       if (searchArgument.AdvancedSearchOption.ColorId != null ||
@@ -57,7 +101,7 @@
         // Color/size is the first filter, so its list is taken as is rather than intersected; a
         // null return leaves the search unrestricted.
         idList = colorSizeArticles;
-        if (idList != null && idList.Count == 0)
+        if (IsSearchExhausted(idList))
         {
           return new PromotionalOfficeArticleSearchResult();
         }
@@ -66,8 +110,8 @@
       if (searchArgument.AdvancedSearchOption.DutyId != null)
       {
         var dutyArticles = ArticleSearchDutyCommand.Execute(searchArgument);
-        idList = CreateCombinedList(idList, dutyArticles);
-        if (idList != null && idList.Count == 0)
+        idList = AddFilterResult(idList, dutyArticles);
+        if (IsSearchExhausted(idList))
         {
           return new PromotionalOfficeArticleSearchResult();
         }
@@ -76,8 +120,8 @@
       if (searchArgument.AdvancedSearchOption.ArticleGroupId != null)
       {
         var articleGroupArticles = ArticleSearchArticleGroupCommand.Execute(searchArgument);
-        idList = CreateCombinedList(idList, articleGroupArticles);
-        if (idList != null && idList.Count == 0)
+        idList = AddFilterResult(idList, articleGroupArticles);
+        if (IsSearchExhausted(idList))
         {
           return new PromotionalOfficeArticleSearchResult();
         }
@@ -86,8 +130,8 @@
       if (searchArgument.AdvancedSearchOption.IdeaId != null)
       {
         var ideaArticles = ArticleSearchIdeaCommand.Execute(searchArgument);
-        idList = CreateCombinedList(idList, ideaArticles);
-        if (idList != null && idList.Count == 0)
+        idList = AddFilterResult(idList, ideaArticles);
+        if (IsSearchExhausted(idList))
         {
           return new PromotionalOfficeArticleSearchResult();
         }
@@ -96,8 +140,8 @@
       if (searchArgument.AdvancedSearchOption.CatalogPage != null)
       {
         var catalogPageArticles = ArticleSearchCatalogPageCommand.Execute(searchArgument);
-        idList = CreateCombinedList(idList, catalogPageArticles);
-        if (idList != null && idList.Count == 0)
+        idList = AddFilterResult(idList, catalogPageArticles);
+        if (IsSearchExhausted(idList))
         {
           return new PromotionalOfficeArticleSearchResult();
         }
@@ -106,11 +150,17 @@
       if (!string.IsNullOrEmpty(searchArgument.AdvancedSearchOption.Notice))
       {
         var noticeArticles = ArticleSearchNoticeCommand.Execute(searchArgument);
-        idList = CreateCombinedList(idList, noticeArticles);
-        if (idList != null && idList.Count == 0)
+        idList = AddFilterResult(idList, noticeArticles);
+        if (IsSearchExhausted(idList))
         {
           return new PromotionalOfficeArticleSearchResult();
         }
+      }
+
+      // When any filter may match, an empty list is final only after every filter has had its turn.
+      if (idList != null && idList.Count == 0)
+      {
+        return new PromotionalOfficeArticleSearchResult();
       }
 
       // The current user's two-letter ISO culture name is mapped to the Language handed to the
